The stock report tests write the same seeding SQL out by hand again and again. Stock on hand, goods received headers with their lines, and transactions are each spelled out in several tests, so the few figures an assertion depends on are buried in long column lists, and a change to one of those tables has to be repeated in every test. Seeding these rows should be stated once, with each test giving only what is particular to it. The seeded data, the report calls and every assertion must stay as they are.

The tests set up their data with raw INSERT statements, and three shapes keep coming back. A product is put on hand through SdlGoodsOnHand, for the gin and for the wine. An order is received through SdlGoodsReceivedHeader plus SdlGoodsReceivedDetail, for the gin, the wine and the two April orders. A row goes into SdTransactions for the stock loss, for the four lines on the tab and for the two products of the top seller test.

The cost is mostly in reading. To see why the wine is worth 180, I need a quantity of 6 and a price of 30, and today those two numbers sit at the far end of three long statements. The April orders are worse: both headers share one statement and both lines share another, so I have to pair the first tuple of one with the first tuple of the other before I know that GRV14A is 10 received, 2 returned, at 5 with 15 percent tax.

The second cost is upkeep. If a goods received table gains a required column, every one of those statements has to change in the same way, and a missed one fails in a test that has nothing to do with the column. Nothing in the rows themselves calls for this; the statements differ only in values and in a few optional columns.

I settle on three small static helpers beside gin(), named in lower case as it is: onHand, received and transaction. Each owns the table names and the columns that every use has in common. For onHand that is everything, because both uses target kArea and vary only in product and units. For received it is the order number, date, product, price, units received and units returned. For transaction I keep it to the transaction ID and the product ID, and leave the amount, which every use also names, among the extras.

The optional columns need care. The gin header names a supplier and a storage area, the April headers only a supplier, and the wine header only a storage area. TaxPerc stands only on the April lines. The obvious signature has a nullable parameter for each of these and writes NULL when it is absent, but an explicit NULL is not the same as leaving a column out: a column default would no longer apply, and a column that refuses NULL would reject the row. I do not know the table definitions from these lines, so I keep unnamed columns unnamed.

The code already has a convention for that. The gin is created with Product(kGin, "Gin 14", ", ReOrderLevel", ", 5"), a list of names and a list of values that both begin with a comma. Both new helpers with optional columns take the same pair, so a reader learns nothing new. The line extras of received default to null, which string concatenation treats as adding nothing, so the gin and the wine do not have to mention them.

I also consider a single insert helper that takes a table name, a column list and a value list. It would cover every table, yet it saves almost nothing, since each call would still spell out all its columns. Named helpers for the repeated shapes are worth more, and the tables that are seeded once around them, such as the tab or the recipe, can stay as plain statements.

The wine shows that the result is equal. Today its detail statement inserts order 'GRV14W', product 1406001, price 30, 6 received and 0 returned into five named columns. With received("GRV14W", "2044-06-01", 1406001, 30, 6, 0, ", StorageAreaID", ", " + kArea) the composed detail statement names the same five columns with the same values in the same order, and the header still carries the order, the date and the store. The assertion on 6 units, 180 and 30 sees the same stock.

The tab sale differs slightly in text but not in meaning. Today transaction 1403001 lists PosTabID before ProductID; composed by the helper, ProductID comes second and PosTabID follows among the extras. Names and values move together, so the row still holds tab 1403001, the gin, amount 115, tax 15 and the time 2044-03-05 12:00. The same holds for the promotion line, where CategoryID and POSRateRuleID simply join the extras.

Besides the recipe's, three statements currently insert two rows at once, and these become one statement per row. For the April orders the sequence is then header, line, header, line instead of both headers followed by both lines. Each header still precedes its own line, which is what a foreign key would require if there is one. For the May transactions the first product is still inserted before the second. A failure between two rows could now leave one behind, but the test fails either way and the seeding never had a transaction around it across tables.

Comments have to follow the rows they explain. With the April orders apart, the remark about the variance number belongs directly above that order. The May comment splits so that each product's figures stand over its own call. The remark on the void pair currently sits between the two rows, after the first of them, and reads better above both, because each of them names the other in Cancel_TransactionID.

No new test is called for, since the existing assertions are what pins this down: the loss of 2 units at cost 12 giving 24, the grand total of 46 with the variance order excluded, and the 70 profit all depend on these exact rows. A swapped price and quantity or a lost tax column would show up there. I leave every expected value and every report query untouched, so any failure afterwards points to the seeding alone.

@@ -27,6 +27,37 @@
         /// </summary>
         const int kGin = 1401001;
 
+        /// <summary>Puts units of a product on hand in the test store.</summary>
+        static void onHand(int pProductID, int pUnits)
+        {
+            Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail) VALUES (" + pProductID + ", " + kArea + ", " + pUnits + ")");
+        }
+
+        /// <summary>
+        /// Receives one product on an order of its own, as the header and its single line. Columns
+        /// that only some tests fill are given as a list of names and a list of values, each
+        /// starting with a comma as Product() takes them; a column that is not named is left out.
+        /// </summary>
+        static void received(string pOrder, string pDate, int pProductID, int pPrice, int pUnits, int pReturned,
+                             string pColumns, string pValues, string pLineColumns = null, string pLineValues = null)
+        {
+            // The header goes in first, since the line refers to it by order number.
+            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived" + pColumns + ") " +
+                       "VALUES ('" + pOrder + "', '" + pDate + "'" + pValues + ")");
+            Db.Execute("INSERT INTO SdlGoodsReceivedDetail (OrderNumber, ProductID, UnitPrice, NumUnitsReceived, NumUnitsReturned" + pLineColumns + ") " +
+                       "VALUES ('" + pOrder + "', " + pProductID + ", " + pPrice + ", " + pUnits + ", " + pReturned + pLineValues + ")");
+        }
+
+        /// <summary>
+        /// Adds one transaction of a product. Every other column is given as a list of names and a
+        /// list of values, each starting with a comma as Product() takes them.
+        /// </summary>
+        static void transaction(int pTransactionID, int pProductID, string pColumns, string pValues)
+        {
+            Db.Execute("INSERT INTO SdTransactions (TransactionID, ProductID" + pColumns + ") " +
+                       "VALUES (" + pTransactionID + ", " + pProductID + pValues + ")");
+        }
+
         /// <summary>Gin: 4 on hand in the store (re-order level 5), last received at 40, 100 on rate 1401000 today, which the till sells from the store on.</summary>
         static void gin()
         {
@@ -39,9 +70,8 @@
             // The extra column and value pair gives the gin a re-order level of 5, which the
             // variance report compares with the 4 on hand.
             Product(kGin, "Gin 14", ", ReOrderLevel", ", 5");
-            Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail) VALUES (" + kGin + ", " + kArea + ", 4)");
-            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived, SupplierID, StorageAreaID) VALUES ('GRV1401', '2044-01-02', 1401000, " + kArea + ")");
-            Db.Execute("INSERT INTO SdlGoodsReceivedDetail (OrderNumber, ProductID, UnitPrice, NumUnitsReceived, NumUnitsReturned) VALUES ('GRV1401', " + kGin + ", 40, 4, 0)");
+            onHand(kGin, 4);
+            received("GRV1401", "2044-01-02", kGin, 40, 4, 0, ", SupplierID, StorageAreaID", ", 1401000, " + kArea);
             Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, IsActive, IsPackage) VALUES (1401000, 'Bar 14', 1, 0)");
             // The rate is dated today, so reports that price stock at the current rate pick up the
             // 100 unit price.
@@ -91,7 +121,7 @@
             // Moves 3 units at cost 10 from the test store to storage area 1, so the transfer line
             // totals 3 × 10 = 30.
             Db.Execute("INSERT INTO SdlStockTransfers (ProductID, FromStorageAreaID, ToStorageAreaID, Quantity, CostPrice, TransferDate, UserID) VALUES (" + kGin + ", " + kArea + ", 1, 3, 10, '2044-02-03 10:00', " + kClerk + ")");
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, ProductID, Amount, CostPrice) VALUES (1402001, " + kGin + ", 50, 12)");
+            transaction(1402001, kGin, ", Amount, CostPrice", ", 50, 12");
             // The loss row joins transaction 1402001, whose cost price 12 prices the 2 lost units
             // at 24.
             Db.Execute("INSERT INTO SdlStockLoss (TransactionID, ProductID, StorageAreaID, Quantity, Reason, DateCreated) VALUES (1402001, " + kGin + ", " + kArea + ", 2, 'Broken', '2044-02-04')");
@@ -113,15 +143,16 @@
             // Table type 3 is what the sales type report shows as "TakeOut" and what pStatusID=3
             // selects.
             Db.Execute("INSERT INTO SdPosTabs (PosTabID, Name, DateCreated, TableTypeID, IsDeleted) VALUES (1403001, 'Tab 14', '2044-03-05 12:00', 3, 0)");
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, PosTabID, ProductID, Amount, Tax1, DateCreated) VALUES (1403001, 1403001, " + kGin + ", 115, 15, '2044-03-05 12:00')");
+            transaction(1403001, kGin, ", PosTabID, Amount, Tax1, DateCreated", ", 1403001, 115, 15, '2044-03-05 12:00'");
             // A promotion line with amount 0 and promotional value 30, which the promotional loss
             // report shows as 30, 0 and 30.
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, PosTabID, ProductID, CategoryID, POSRateRuleID, Amount, PromotionalValue, DateCreated) VALUES (1403002, 1403001, " + kGin + ", " + kCategory + ", 1, 0, 30, '2044-03-05 12:05')");
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, PosTabID, ProductID, Amount, DateCreated, Cancel_TransactionID) VALUES (1403003, 1403001, " + kGin + ", 40, '2044-03-05 12:10', 1403004)");
+            transaction(1403002, kGin, ", PosTabID, CategoryID, POSRateRuleID, Amount, PromotionalValue, DateCreated",
+                        ", 1403001, " + kCategory + ", 1, 0, 30, '2044-03-05 12:05'");
             // The void pair points at each other through Cancel_TransactionID; the report shows
             // the 40 voided, the clerk's name and only the reason after "Cancelled : Gin - ".
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, PosTabID, ProductID, Amount, DateCreated, Cancel_TransactionID, UserID, Comments) " +
-                       "VALUES (1403004, 1403001, " + kGin + ", -40, '2044-03-05 12:20', 1403003, " + kClerk + ", 'Cancelled : Gin - Wrong order')");
+            transaction(1403003, kGin, ", PosTabID, Amount, DateCreated, Cancel_TransactionID", ", 1403001, 40, '2044-03-05 12:10', 1403004");
+            transaction(1403004, kGin, ", PosTabID, Amount, DateCreated, Cancel_TransactionID, UserID, Comments",
+                        ", 1403001, -40, '2044-03-05 12:20', 1403003, " + kClerk + ", 'Cancelled : Gin - Wrong order'");
             string lMarch = Period(new DateTime(2044, 3, 5), new DateTime(2044, 3, 5));
 
             // The 115 sale with 15 tax reports as 115 gross, 15 tax and 100 net for the tab.
@@ -135,10 +166,10 @@
         {
             gin();
             Db.Execute("INSERT INTO SdAccounts (AccountID, Name, AccountTypeID, IsActive) VALUES (1404000, 'Supplier 14', 3, 1)");
-            // The second order's number marks it as a variance receipt, which
-            // pInclSemperVariance=false keeps out of both reports.
-            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived, SupplierID) VALUES ('GRV14A', '2044-04-02', 1404000), ('LORDALIA VARIANCE 14', '2044-04-03', 1404000)");
-            Db.Execute("INSERT INTO SdlGoodsReceivedDetail (OrderNumber, ProductID, UnitPrice, NumUnitsReceived, NumUnitsReturned, TaxPerc) VALUES ('GRV14A', " + kGin + ", 5, 10, 2, 15), ('LORDALIA VARIANCE 14', " + kGin + ", 5, 1, 0, 0)");
+            received("GRV14A", "2044-04-02", kGin, 5, 10, 2, ", SupplierID", ", 1404000", ", TaxPerc", ", 15");
+            // This order's number marks it as a variance receipt, which pInclSemperVariance=false
+            // keeps out of both reports.
+            received("LORDALIA VARIANCE 14", "2044-04-03", kGin, 5, 1, 0, ", SupplierID", ", 1404000", ", TaxPerc", ", 0");
             string lApril = Period(new DateTime(2044, 4, 1), new DateTime(2044, 4, 30)) + "&pInclSemperVariance=false";
 
             // Both reports are checked against one set of figures, since the same receipts group
@@ -159,10 +190,11 @@
         {
             Product(1405001, "Cola 14");
             Product(1405002, "Chips 14");
-            // Cola: 5 sold for 100 with 10 tax and unit cost 4; Chips: 2 sold for 80 with no tax
-            // and unit cost 10.
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, ProductID, Quantity, Amount, Tax1, CostPrice, DateEffective, DateCreated) VALUES " +
-                       "(1405001, 1405001, 5, 100, 10, 4, '2044-05-02', '2044-05-02'), (1405002, 1405002, 2, 80, 0, 10, '2044-05-03', '2044-05-03')");
+            const string kSold = ", Quantity, Amount, Tax1, CostPrice, DateEffective, DateCreated";
+            // Cola: 5 sold for 100 with 10 tax and unit cost 4.
+            transaction(1405001, 1405001, kSold, ", 5, 100, 10, 4, '2044-05-02', '2044-05-02'");
+            // Chips: 2 sold for 80 with no tax and unit cost 10.
+            transaction(1405002, 1405002, kSold, ", 2, 80, 0, 10, '2044-05-03', '2044-05-03'");
             string lMay = Period(new DateTime(2044, 5, 1), new DateTime(2044, 5, 31)) + "&pByCreated=false";
 
             List<string[]> lTop = GetSheet("TopTwentyProductsReport", lMay);
@@ -189,9 +221,8 @@
             gin();
             Product(1406001, "Wine 14");
             Product(1406002, "Cocktail 14", ", IsRecipe", ", 1");
-            Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail) VALUES (1406001, " + kArea + ", 6)");
-            Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, DateTimeReceived, StorageAreaID) VALUES ('GRV14W', '2044-06-01', " + kArea + ")");
-            Db.Execute("INSERT INTO SdlGoodsReceivedDetail (OrderNumber, ProductID, UnitPrice, NumUnitsReceived, NumUnitsReturned) VALUES ('GRV14W', 1406001, 30, 6, 0)");
+            onHand(1406001, 6);
+            received("GRV14W", "2044-06-01", 1406001, 30, 6, 0, ", StorageAreaID", ", " + kArea);
             // The cocktail uses 0.25 wine with no cost on the line and 0.1 gin costed at 50.
             Db.Execute("INSERT INTO SdRecipeProducts (RecipeID, ProductID, Units, CostPrice) VALUES (1406002, 1406001, 0.25, 0), (1406002, " + kGin + ", 0.1, 50)");
 
